The wrapper for the native array of intersection statuses can only be read from managed code. Even ChangeValue, whose name promises more, hands back a copy of the status, so a caller who wants to correct one cell or reset the whole array has no way to do it. Callers need to be able to store a status in a single cell and to put one status in every cell. A row or column outside the array must be refused with a clear exception before anything is stored. The existing read methods keep their signatures and results.

ChangeValue is where the gap shows. It calls OCToolkit.aiio, which yields a pointer, dereferences that pointer as an int, and returns the number cast to OCBOPTools_IntersectionStatus. The pointer itself never leaves the method. What the caller receives is an enum value, and in C# that is a copy, so nothing done to it can reach the native array.

Take a cell at row 2, column 3 that holds the integer 1. Today ChangeValue(2, 3) returns the status numbered 1, and assigning 2 to the variable that received it changes only that variable. A second ChangeValue(2, 3) still returns 1. With a way to store, SetValue(2, 3, (OCBOPTools_IntersectionStatus)2) writes the integer 2 through the pointer that aiio gives for that cell, and the next ChangeValue(2, 3) returns the status numbered 2.

I considered making ChangeValue return a ref or a pointer, since that would match its name more closely. A ref to an enum changes the method's signature, and a raw pointer forces unsafe code on every caller. Either one alters what existing callers compile against, just to gain a write. A separate SetValue leaves the current signature alone and says plainly what it does. I do want the comment in ChangeValue to say that the result is a copy and to point to SetValue, because the name will keep misleading people otherwise.

The conversion itself needs no table. The comment in Value already states that the cast keeps the number unchanged and that each enum member stands for the same integer as on the native side. Storing relies on the same correspondence in the other direction, so (int)V is the number to write. I extend that comment so that anyone who renumbers the enum sees that the writes depend on it too. A status value with no named member is also written as its plain number; I do not validate it, since the read side does not either.

For the address I use aiio rather than aiin. Both are dereferenced as int pointers in this class, but aiio is the one behind ChangeValue, so it is probably the call meant for access that modifies. The one thing I infer here is that its pointer leads to the live cell and not to a temporary. That has to be confirmed by a test against a real native array, by storing a status and reading it back through Value, which goes through the other call.

A stray index matters more for a store than for anything else this feature does, because it would put a number somewhere it does not belong. SetValue therefore compares Row with LowerRow() and UpperRow(), and Col with LowerCol() and UpperCol(), before it asks for the pointer. I take the limits from those methods instead of assuming that they start at 0 or 1, because the class exposes a lower bound for each direction. I also avoid deriving anything from ColLength and RowLength, whose names are easy to confuse.

With rows 1 to 3 and columns 1 to 4, SetValue(3, 4, status) is accepted, since both limits are inclusive. SetValue(4, 1, status) throws an ArgumentOutOfRangeException that names Row, carries the value 4, and says that the index must lie between 1 and 3. Row 0 is refused in the same way. If both indices are wrong, Row is the one reported, because it is checked first. The test is the same for both directions, so it lives in one small private static method, CheckIndex, which takes the index, its limits and the parameter name.

Resetting everything could be left to callers as a double loop over SetValue, but each would have to get the inclusive bounds right, and every cell would repeat four bound queries. Init reads the four bounds once, resolves the handle through OCToolkit.shk once, and stores V through aiio for each row and column. Its indices come straight from the bounds, so it needs no further check. For the 3 by 4 example it performs 12 stores. If an upper bound is below its lower bound, the matching loop body never runs and Init does nothing.

Around this, the description at the top of the file has to mention the writing methods, since it speaks only of query methods and disposal. The remark that shk sits on every read path stays true, and the new methods go through shk as well. The exception type needs the System namespace, so that import joins the one for interop services. Value and ChangeValue keep their code as it is; I leave them without an index check, because a new exception there would be a change that nobody asked for.

Tests should pin down the round trip first: store a status in one cell, read it through both Value and ChangeValue, and confirm that a neighbouring cell keeps what it had. The cell should be off the diagonal, such as row 1, column 3, so that swapped indices would show up. The four corner cells deserve a store each, because they sit exactly on the limits.

A second group should step one past each of the four limits, expect the exception with the right parameter name, and verify that the array is unchanged afterwards. For Init, filling the array and then reading every cell between the bounds is enough, followed by one SetValue to show that the two work together. An array whose lower bounds are not 1 would be a valuable extra case, since it proves that the limits really come from the native side.

@@ -2,9 +2,11 @@
  * Wraps a native two-dimensional array of intersection status values. The managed object reaches
  * that array through the nativeHandle it inherits from OCMMgt_TShared. Each of the eight query
  * methods casts the handle to the array's handle type, passes it through OCToolkit.shk, and hands
- * that result to a second OCToolkit call, so shk sits on every read path. Disposal runs the
+ * that result to a second OCToolkit call, so shk sits on every read path. SetValue and Init store
+ * statuses in the same native array, through the pointer that aiio yields. Disposal runs the
  * private destroy method first and lets the base class finish afterwards.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -16,6 +18,27 @@
         /// </summary>
         protected OCBOPTools_HArray2OfIntersectionStatus(OCDummy _dummy) : base((OCDummy)null)
         {
+        }
+        /// <summary>
+        /// Stores V in every cell, from the lower to the upper bound in both directions. An array
+        /// without cells is left as it is.
+        /// </summary>
+        public unsafe void Init(OCBOPTools_IntersectionStatus V)
+        {
+            // The bounds and the result of shk are fetched once. Every index below comes from
+            // those bounds, so the loop needs no check of its own.
+            int lowerRow = LowerRow();
+            int upperRow = UpperRow();
+            int lowerCol = LowerCol();
+            int upperCol = UpperCol();
+            var array = OCToolkit.shk((Handle_BOPTools_HArray2OfIntersectionStatus*)nativeHandle);
+            for (int row = lowerRow; row <= upperRow; row++)
+            {
+                for (int col = lowerCol; col <= upperCol; col++)
+                {
+                    *(int*)OCToolkit.aiio(array, row, col) = (int)V;
+                }
+            }
         }
         public unsafe int ColLength()
         {
@@ -51,16 +74,32 @@
         {
             // aiin yields a pointer, and the int stored there is read and cast to
             // OCBOPTools_IntersectionStatus. The cast keeps the number unchanged, so each enum
-            // member stands for the same integer as on the native side.
+            // member stands for the same integer as on the native side. SetValue and Init rely on
+            // the same match when they cast the other way.
             var __ret_1 = *(int*)OCToolkit.aiin(OCToolkit.shk((Handle_BOPTools_HArray2OfIntersectionStatus*)nativeHandle), Row, Col);
             return (OCBOPTools_IntersectionStatus)__ret_1;
         }
         public unsafe OCBOPTools_IntersectionStatus ChangeValue(int Row, int Col)
         {
             // Like Value, this reads the int at the returned pointer, so the caller receives the
-            // number stored there.
+            // number stored there. That is a copy, and changing it leaves the array alone. Use
+            // SetValue to store a new status.
             var __ret_1 = *(int*)OCToolkit.aiio(OCToolkit.shk((Handle_BOPTools_HArray2OfIntersectionStatus*)nativeHandle), Row, Col);
             return (OCBOPTools_IntersectionStatus)__ret_1;
+        }
+        /// <summary>
+        /// Stores V in the cell at Row and Col.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Row or Col lies outside the bounds of the array. Nothing is stored in that case.
+        /// </exception>
+        public unsafe void SetValue(int Row, int Col, OCBOPTools_IntersectionStatus V)
+        {
+            // Both indices are checked before aiio is asked for the cell, so a wrong index never
+            // leads to a store.
+            CheckIndex(Row, LowerRow(), UpperRow(), nameof(Row));
+            CheckIndex(Col, LowerCol(), UpperCol(), nameof(Col));
+            *(int*)OCToolkit.aiio(OCToolkit.shk((Handle_BOPTools_HArray2OfIntersectionStatus*)nativeHandle), Row, Col) = (int)V;
         }
         private unsafe void __DestroyOCBOPTools_HArray2OfIntersectionStatus()
         {
@@ -73,6 +112,16 @@
                 OCToolkit.ivs(__native, 1u);
                 // Clearing the field makes a repeated Dispose skip ivs.
                 nativeHandle = null;
+            }
+        }
+        /// <summary>
+        /// Throws if index lies outside lower and upper, both of which are allowed values.
+        /// </summary>
+        private static void CheckIndex(int index, int lower, int upper, string name)
+        {
+            if (index < lower || index > upper)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "The index must lie between " + lower + " and " + upper + ".");
             }
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
